Scripts can only move the microscope one device at a time. Every apply blocks until that device has finished, so changing the stage, the focus and the lamp costs the sum of the three waits, although the devices could work simultaneously. Let a script group several device changes so that they start together and the script continues once all of them are done. If any device fails, the script must still wait for the others and then learn about every error. Applying a whole hardware setting inside a group should be refused. Scripts that do not group anything must behave exactly as now.

ApplySync is the one place where a device change turns into hardware work. It asks the device for its apply function, calls ExecuteAsync, and then polls the completion handle in 10 ms slices, with SafeDoEvents between polls. The start is already asynchronous. The serial behaviour comes only from the wait, which follows each start immediately and sits in the same method.

The camera, stage, focus, changer and lamp wrappers all go through ApplySync. Two consecutive calls in a script therefore never overlap. Suppose the stage needs 2 seconds and the focus needs 1 second. Today the focus function is not even requested until the stage handle is signalled, so the script waits about 3 seconds. If both start together, it waits about 2 seconds, which is the time of the slowest device.

The wrappers call ApplySync themselves, so a script has no point at which it could separate starting from waiting. I could give every wrapper a variant that does not wait, but that spreads the feature over many classes and leaves the script to collect handles and errors. Because ApplySync is shared, a mode held next to it covers every wrapper and leaves their signatures alone. I choose that, with a public method, ApplyTogether, that takes the device calls as a delegate.

A delegate suits this better than a pair of begin and end methods. With a pair, a script that throws between the two calls leaves the mode switched on, and every later device call silently does nothing. With a delegate, a finally block clears the mode whatever the script does. A delegate is of little use to a COM client, so the method gets ComVisible(false).

Inside a group, ApplySync can either start the function without waiting or only note the device. Starting at once looks simpler, but it goes wrong when a script changes the same device twice, for instance X and then Y of the stage, because the second function would start while the first is still running. Noting is safer. ApplySync is documented as applying the pending target values of a device, so one function requested at the end of the group should cover both changes. The device therefore goes into the list once, and the list keeps the order of first use.

The mode has to be static, because ApplySync is static, but it should not leak between threads. A script on one thread that opens a group must not turn a synchronous stage move on another thread into a deferred one. I mark the field ThreadStatic, so each thread has its own list and null means that no group is open. The field has no initializer, since a ThreadStatic initializer runs for only one thread. The list is also cleared before the waiting begins, so code that runs through SafeDoEvents during the final wait and calls ApplySync still gets a blocking apply.

The start and the wait move into ApplyAll, which both paths use. The ungrouped path passes a list with one device, so there is a single wait loop to maintain. All functions are requested before any is started, which means that a device that cannot supply its function stops the group before anything moves. I keep the type inferred, through ConvertAll, as the present code does with var.

ExecuteAsync can throw halfway through the group. If the exception escaped directly, the devices already started would still be moving while the script's error handler runs. So I count the started functions and put the wait in a finally block that covers exactly that many. For a single device whose ExecuteAsync throws, the count is 0, nothing is waited for, and the exception propagates unchanged as it does now.

Waiting on the handles one after another is enough. While the loop sits on the first handle, the other devices carry on, and their handles are probably still signalled when the loop reaches them, just as the present loop relies on a finished function answering its next poll. A combined wait on all handles would need them in an array and would put the dispatcher calls at risk for no gain. The 10 ms slice stays, so a call on the UI thread keeps the dispatcher running.

Error reporting needs a rule for more than one error. Today a LastError that is an OperationCanceledException is rethrown as that type, anything else becomes a plain Exception, and both keep the message and the inner exception. I collect every LastError and join the messages with a line break. The result is an OperationCanceledException only if all recorded errors are cancellations. Otherwise it is an Exception whose inner exception is the first real failure, because a script that catches cancellation must not overlook a broken device.

As an example, let the stage record an error with the message "limit reached" and the focus a cancellation with the message "stopped". Under the present code the script sees the stage error first, and the focus never runs. In a group, both run to completion and the script gets an Exception with both messages on two lines and the stage error inside. With the stage error alone, the message is "limit reached" and the type is Exception on both the old and the new path.

If the delegate itself throws, ApplyAll is not reached and none of the noted devices starts. Moving hardware after the script has already failed would be the worse surprise. The cost is that target values set before the exception probably stay pending on their devices and go out with the next apply of the same device. I accept that, and it deserves a check with the stage. A nested group simply runs its delegate and leaves its devices to the outer group, so helper functions that group their own moves can be combined.

ApplyHardwareSetting does not fit into a group. It forwards to another object, and I would have to check whether that object waits by itself or comes back through ApplySync. Either way the setting could take effect before the changes that the script wrote ahead of it, or be only partly deferred. Throwing InvalidOperationException while a group is open is clearer than a guess about order. Outside a group the call is forwarded as before. A script should also not take an image or read a position inside the delegate, since the devices have not moved yet, and the parameter documentation says that the calls return before the hardware moves.

Tests with fake devices should pin down that in a group of two, both functions are started before either handle is waited on, and that a device changed twice is applied once. They should cover a throwing delegate that starts nothing and leaves the next plain call blocking, a nested group, a start that throws on the second device, and the mix of failure and cancellation. For ungrouped calls, they should compare exception type, message and inner exception for one failure and one cancellation.

@@ -4,9 +4,11 @@
  * same object. Hardware-setting calls are forwarded to the devices object of ZenWrapperCore. The
  * static ApplySync is the shared wait used by the camera, stage, focus, changer and lamp wrappers:
  * it starts the device's apply function, pumps the dispatcher until it completes, then turns any
- * recorded error into an exception.
+ * recorded error into an exception. Inside ApplyTogether it only notes the device; the noted
+ * devices are started together at the end of the group and waited for as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -140,6 +142,39 @@
         }
         #endregion
 
+        #region 同时应用多个设备
+
+        /// <summary>
+        /// 同时应用一组设备更改，全部完成后才返回。
+        /// </summary>
+        /// <param name="changes">The device calls to group. They return before the hardware moves.</param>
+        [ComVisible(false)]
+        public void ApplyTogether(Action changes)
+        {
+            // A nested group joins the outer one, which applies all devices at its end.
+            if (deferredDevices != null)
+            {
+                changes();
+                return;
+            }
+
+            var requested = new List<LightPathDevice>();
+            deferredDevices = requested;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                deferredDevices = null;
+            }
+
+            // Not reached if changes throws, so a failed script starts none of the noted devices.
+            ApplyAll(requested);
+        }
+
+        #endregion
+
         #region 控制硬件设置
 
         /// <summary>
@@ -160,6 +195,11 @@
         /// <param name="hardwareSetting"></param>
         public void ApplyHardwareSetting(ZenHardwareSetting hardwareSetting)
         {
+            // A whole setting cannot be ordered against device changes that are still deferred.
+            if (deferredDevices != null)
+            {
+                throw new InvalidOperationException("A hardware setting cannot be applied inside ApplyTogether.");
+            }
             ZenWrapperCore.Instance.Devices.ApplyHardwareSetting(hardwareSetting);
         }
 
@@ -174,35 +214,82 @@
 
         #region 内部实现
 
-        /// <summary>
-        /// Blocks until a light-path device has applied its pending target values.
+        // The devices noted by the open ApplyTogether group of this thread, or null if none is
+        // open. Other threads keep applying synchronously.
+        [ThreadStatic]
+        private static List<LightPathDevice> deferredDevices;
+
+        /// <summary>
+        /// Blocks until a light-path device has applied its pending target values. Inside
+        /// ApplyTogether it returns at once and leaves the device to the end of the group.
         /// </summary>
         internal static void ApplySync(LightPathDevice device)
         {
-            // The function is requested with the argument false and started asynchronously.
-            var function = device.GetApplyParametersFunction(false);
-            function.ExecuteAsync();
-
-            // The loop polls the completion handle every 10 ms and calls SafeDoEvents between
-            // polls, so a call made on the UI thread keeps the dispatcher running while the
-            // hardware works.
-            while (!function.GetIsCompleteHandle().WaitOne(10))
-            {
-                DispatcherHelper.SafeDoEvents();
-            }
-
-            // A recorded cancellation is rethrown as OperationCanceledException, so scripts can
-            // catch it apart from other failures. Any other error becomes a plain Exception. Both
-            // keep the original error as the inner exception.
-            if (function.LastError != null)
-            {
-                if (typeof(OperationCanceledException).IsInstanceOfType(function.LastError))
-                {
-                    throw new OperationCanceledException(function.LastError.Message, function.LastError);
+            if (deferredDevices != null)
+            {
+                // One apply covers all pending target values, so each device is noted once.
+                if (!deferredDevices.Contains(device))
+                {
+                    deferredDevices.Add(device);
+                }
+                return;
+            }
+            ApplyAll(new List<LightPathDevice> { device });
+        }
+
+        /// <summary>
+        /// Starts the apply functions of all given devices, then blocks until each has completed.
+        /// </summary>
+        private static void ApplyAll(List<LightPathDevice> devices)
+        {
+            // All functions are requested, with the argument false, before any is started.
+            var functions = devices.ConvertAll(device => device.GetApplyParametersFunction(false));
+            int started = 0;
+            try
+            {
+                foreach (var function in functions)
+                {
+                    function.ExecuteAsync();
+                    started++;
+                }
+            }
+            finally
+            {
+                // The loop polls each completion handle every 10 ms and calls SafeDoEvents between
+                // polls, so a call made on the UI thread keeps the dispatcher running while the
+                // hardware works. If a start throws, the devices already started are waited for.
+                for (int i = 0; i < started; i++)
+                {
+                    while (!functions[i].GetIsCompleteHandle().WaitOne(10))
+                    {
+                        DispatcherHelper.SafeDoEvents();
+                    }
+                }
+            }
+
+            var errors = new List<Exception>();
+            foreach (var function in functions)
+            {
+                if (function.LastError != null)
+                {
+                    errors.Add(function.LastError);
+                }
+            }
+
+            // If only cancellations are recorded, OperationCanceledException is thrown, so scripts
+            // can catch it apart from other failures. Any other error leads to a plain Exception.
+            // The message covers all errors; the inner exception is the first one of that kind.
+            if (errors.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, errors.ConvertAll(error => error.Message).ToArray());
+                Exception failure = errors.Find(error => !(error is OperationCanceledException));
+                if (failure == null)
+                {
+                    throw new OperationCanceledException(message, errors[0]);
                 }
                 else
                 {
-                    throw new Exception(function.LastError.Message, function.LastError);
+                    throw new Exception(message, failure);
                 }
             }
         }
